When a container file is set aside as poison and one of the same name is already there, the earlier file is lost, and with it the evidence of what went wrong. Keep the three most recent earlier files too, with the newest still under its plain name.

SaveToPoison builds the destination from the poison folder and the file name alone, so there is one slot per name. If that slot is taken, File.Delete clears it because File.Move refuses an existing destination. A container that fails twice therefore leaves only its second file, although the first may be the one that explains the failure.

I want the newest file to stay at the plain name, since anyone or anything looking into Poison probably expects it there. That rules out giving the incoming file a timestamp or number. Instead, the earlier files step aside: the plain one becomes version 1, 1 becomes 2, 2 becomes 3, and an existing 3 is deleted. A limit matters because the same bad name can probably recur many times, and an unlimited history would only grow. The shift has to run from the highest number down, so that every target name is free before something moves into it.

Take a.xml arriving while Poison already holds a.xml. Today the old one is deleted and one file remains. Afterwards Poison holds a.xml with the new content and a.1.xml with the old. If a.xml, a.1.xml, a.2.xml and a.3.xml all exist, the old a.3.xml goes, the other three move up one number, and the newcomer takes a.xml. A first arrival finds no file at the plain name, so nothing is shifted and the result is as before.

Keeping the existing File.Exists check around the shift also means that a call for a missing source file, which still fails in File.Move, does not push the history along again once the plain name is empty. A test should pin down the order of contents after five arrivals of one name: four files, newest at the plain name, the first arrival gone. Whether any tool reads every file in Poison still has to be checked, as it would now meet numbered names.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Creates Send\Poison if needed and deletes any same-named file there first, because
-        /// File.Move throws when the destination exists.
+        /// Creates Send\Poison if needed and renames any same-named file there first, because
+        /// File.Move throws when the destination exists. The newest file has the plain name.
         /// </summary>
         private static void SaveToPoison(string file)
         {
@@ -100,9 +100,25 @@
             }
             string destFile = Path.Combine(poisonFolder, fileName);
             if (File.Exists(destFile)) {
-                File.Delete(destFile);
+                ShiftPoisonVersions(destFile);
             }
             File.Move(file, destFile);
+        }
+
+        /// <summary>
+        /// Frees the plain name: x.xml becomes x.1.xml, x.1.xml becomes x.2.xml and so on. The
+        /// oldest kept version is deleted to make room.
+        /// </summary>
+        private static void ShiftPoisonVersions(string poisonFile)
+        {
+            const int keptVersions = 3;
+            File.Delete(Path.ChangeExtension(poisonFile, keptVersions + ".xml"));
+            for (int version = keptVersions - 1; version >= 0; version--) {
+                string current = version == 0 ? poisonFile : Path.ChangeExtension(poisonFile, version + ".xml");
+                if (File.Exists(current)) {
+                    File.Move(current, Path.ChangeExtension(poisonFile, (version + 1) + ".xml"));
+                }
+            }
         }
 
         private static string ContainerFolder {
